ApplyUpdates works through a batch of location updates and then tells the caller nothing. A delete for a location that is not stored locally, a create or update for an id the web API does not return, and an update of some other CRUD kind all end the same way as a batch that was fully applied. The caller should get back an account of the batch: which location ids were deleted and stored, which ids had no match locally or online, and which updates were passed over. What gets deleted and stored must stay the same, and existing callers must keep working.

ApplyUpdates is declared as a plain async Task, so the only thing a caller learns is that it finished without throwing. Inside, the method knows much more. It splits the batch into creates and updates on one side and deletes on the other, works out which stored locations the deletes hit, and hands a filtered list to InsertOrReplace. All of that is dropped when the method ends.

The gap matters because matching is silent. The delete side runs FindAll over the stored locations and keeps those whose id, as a string, equals some EnitiyId in deleteCRUD. An EnitiyId that equals no stored id simply contributes nothing. The header describes the same rule for creates and updates, which fetch the event's locations from the web API and store only those named in the batch. An update naming a location that the server no longer lists therefore leaves no trace. The comment above the split adds a third quiet case: an update with any other CRUD value falls into neither list.

Take a batch with two deletes, EnitiyId "7" and "9", while locations 7 and 8 are stored. Under the present lines locationToDelete holds only location 7, that one is passed to DeleteLocationList, and the caller gets a completed task. The same completed task comes back if both had matched. With the new lines the same single location is passed on, but the caller also receives DeletedIds with "7" and MissingLocallyIds with "9".

On the store side, suppose the server returns locations 3 and 4 and the batch holds a create for "3" and two updates for "5". Only location 3 goes to InsertOrReplace, now as before. The result then has "3" in StoredIds and "5" once in MissingOnlineIds, because the unmatched ids are made distinct. Naming the same absent location twice is one fact about the batch, not two, so a caller counting gaps should see one.

I return a small result object instead of throwing on a missing id. A delete for something that is already gone is a normal situation for a client that lags behind, and an exception there would stop the rest of the batch and change what callers get today. A bare count or a boolean would be too thin, since the useful question is which location is affected. An extra collection passed in by the caller would work, but it would change the parameter list for the sake of output, which a return value expresses better.

I keep the two kinds of missing id apart. A delete with no local match is probably harmless, because the wanted end state already holds. A create or update with no online match means that the local data may lack or misrepresent something the batch said exists. Folding both into one list would force the caller to go back to the updates to tell them apart. The passed-over updates are kept as Update objects, because there the CRUD value is the interesting part and an id alone would hide it.

Changing Task to a Task with a result is compatible with the way the method is used. UpdateManager awaits the call as a statement and ignores any value, so that line compiles and behaves as it does now. The rest of the program is compiled from source as far as I can tell, so a changed return type should only need a normal rebuild. Code that overrode the method would be a concern, but it is not virtual.

The empty batch keeps its early exit before any LocationAccess is created. It now returns a result whose lists are all empty, so a caller can read the lists without a null check. Creating the result object ahead of the Count test does not alter the null case: updates.Count still throws on a null list, and the comment there continues to say so. If the delete or the store throws, the exception reaches the caller as before and no result is produced, so a partly applied batch is never presented as a finished one.

I take the ids as strings before each delete or store call into locationAccess and record them only after the call returns. Working on strings fits the rule that an id matches when its string form equals EnitiyId, and it lets one small private helper serve both sides without caring about the element type of the fetched list. The comparison stays exact, so an EnitiyId of "07" does not match location 7 and is reported as missing, which is consistent with the location not being touched.

One batch can carry a delete and a create for the same id. The delete runs first, so that id may appear in both DeletedIds and StoredIds. I think that is the honest account and I do not try to net the two out. I also leave the way updates are flagged finished alone; whether a missing online id should hold an update open is a separate decision, and this result gives a caller the means to make it.

A test should pin the two examples above, checking both the lists and that the same locations reach the delete and the store. It should also cover an update with another CRUD value landing in SkippedUpdates, an empty batch giving five empty lists, and the delete-then-create case for one id. The tests probably need a local SQLite connection and some control over the web API reply; how easily the latter can be replaced still has to be checked. The header comment gains a sentence on the returned result, since it describes what ApplyUpdates does.

@@ -4,7 +4,9 @@
  * stores to it. ApplyUpdates takes a batch of update records and splits them by CRUD kind. Deletes
  * remove the matching locally stored locations. Creates and updates fetch the event's locations
  * from the web API and store only those whose id is named in the batch. A location matches an
- * update when its id, as a string, equals the update's EnitiyId.
+ * update when its id, as a string, equals the update's EnitiyId. ApplyUpdates returns a
+ * LocationUpdateResult naming the ids it deleted and stored, the ids that matched no location and
+ * the updates whose CRUD kind it does not handle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,34 @@
 
 namespace fenlarix.shared.BusinessLayer
 {
+    // Describes what LocationManager.ApplyUpdates did with one batch of updates.
+    public class LocationUpdateResult
+    {
+        public LocationUpdateResult()
+        {
+            DeletedIds = new List<string>();
+            StoredIds = new List<string>();
+            MissingLocallyIds = new List<string>();
+            MissingOnlineIds = new List<string>();
+            SkippedUpdates = new List<Update>();
+        }
+
+        // Ids of the locally stored locations that were deleted.
+        public List<string> DeletedIds { get; private set; }
+
+        // Ids of the fetched locations that were stored.
+        public List<string> StoredIds { get; private set; }
+
+        // Ids named by a delete for which no location was stored locally.
+        public List<string> MissingLocallyIds { get; private set; }
+
+        // Ids named by a create or update that the web API did not return.
+        public List<string> MissingOnlineIds { get; private set; }
+
+        // Updates that are neither create, update nor delete.
+        public List<Update> SkippedUpdates { get; private set; }
+    }
+
     public class LocationManager
     {
         private readonly SQLiteAsyncConnection _connectionToSql;
@@ -46,12 +76,15 @@
             return await locationAccess.GetLocationListWithoutNull(eventView, false);
         }
 
-        public async Task ApplyUpdates(EventView eventView, List<Update> updates)
+        public async Task<LocationUpdateResult> ApplyUpdates(EventView eventView, List<Update> updates)
         {
-            // An empty batch returns before any access object is created; a null list throws here.
+            var result = new LocationUpdateResult();
+
+            // An empty batch returns an empty result before any access object is created; a null
+            // list throws here.
             if (updates.Count == 0)
             {
-                return;
+                return result;
             }
             var locationAccess = await Access.Create<LocationAccess>(_connectionToSql);
 
@@ -59,6 +92,8 @@
             // finished.
             var updateOrCreateCRUD = updates.FindAll(update => update.CRUD == CRUD.create || update.CRUD == CRUD.update);
             var deleteCRUD = updates.FindAll(update => update.CRUD == CRUD.delete);
+            result.SkippedUpdates.AddRange(updates.FindAll(update =>
+                update.CRUD != CRUD.create && update.CRUD != CRUD.update && update.CRUD != CRUD.delete));
 
             if (deleteCRUD.Count > 0)
             {
@@ -67,7 +102,12 @@
                 var locationToDelete = (await locationAccess.GetLocationListWithoutNull(eventView, false))
                    .FindAll(x => deleteCRUD.Any(y => y.EnitiyId == x.id.ToString()));
 
+                var deletedIds = locationToDelete.Select(x => x.id.ToString()).ToList();
+
                 await locationAccess.DeleteLocationList(locationToDelete);
+
+                result.DeletedIds.AddRange(deletedIds);
+                result.MissingLocallyIds.AddRange(FindUnmatchedIds(deleteCRUD, deletedIds));
 
                 foreach (var item in updates)
                 {
@@ -91,8 +131,24 @@
                     }
                 }
 
+                var storedIds = locationsToStore.Select(x => x.id.ToString()).ToList();
+
                 await locationAccess.InsertOrReplace(eventView, locationsToStore);
+
+                result.StoredIds.AddRange(storedIds);
+                result.MissingOnlineIds.AddRange(FindUnmatchedIds(updateOrCreateCRUD, storedIds));
             }
+
+            return result;
+        }
+
+        // Returns each EnitiyId that is not among the given location ids, once and in batch order.
+        private static List<string> FindUnmatchedIds(List<Update> updates, List<string> locationIds)
+        {
+            return updates.Select(update => update.EnitiyId)
+                .Where(id => !locationIds.Contains(id))
+                .Distinct()
+                .ToList();
         }
 
         public async Task DeleteLocationList(EventView eventView)
